Every run of the payment-terminal test starts a full `dotnet build` of the terminal stand-in, even when nothing in it has changed. That build costs seconds on each run and is the slowest step before any serial traffic happens. The test should build the stand-in only when its DLL is missing or older than its sources. It should still fail with the build output when a build is needed and breaks.

Right now the test calls `Iniciar("dotnet", "build ...PaymentTerminal.csproj -c Release")` unconditionally. It reads the whole standard output, waits for exit and asserts a zero exit code. Only later, inside the try block, does it work out the path of `PaymentTerminal.dll` under `bin/Release/net10.0`. Even an up-to-date incremental `dotnet build` has to start the SDK, evaluate the project and run its targets. That fixed cost dominates the time before socat and the stand-in are launched, and it is paid on every run, including the common case where only the library or the test changed.

I want the test to check whether a build is needed before it asks for one. The DLL path moves up before the build step so both parts can use it. The stand-in counts as current when the DLL exists and no file under `stubs/PaymentTerminal` is newer than it. Files under its own `bin` and `obj` folders are left out of that comparison. When it is not current, the existing build block runs unchanged: the same `Iniciar` call, output read before `WaitForExit`, and the same assertion message with the build output. The old `string dll = ...` line in the try block has to go, because a second declaration with the same name in the same method would not compile.

I could keep calling `dotnet build` and pass flags to speed it up, such as `--no-restore`. That still pays for the SDK start-up, and it would break a fresh checkout where restore has never run. I could also check only `.cs` files. Comparing every file outside `bin` and `obj` is safer, because a change to the `.csproj` or any other input also triggers a rebuild, and it costs only a directory walk. The prefixes for `bin` and `obj` end in `Path.DirectorySeparatorChar`, so a source folder whose name merely begins with those letters is not skipped. `Directory.EnumerateFiles` returns paths that start with the directory it was given, so the prefix test lines up.

Some examples. On a clean checkout the DLL does not exist, so the check is false and the build runs exactly as today. On a second run with nothing touched, every file outside `bin`/`obj` has a write time at or before the DLL's, so no `dotnet build` process starts and the test goes straight to socat. If a stand-in source file is saved after the last build, its write time is later than the DLL's, the check fails and the build runs. MSBuild then recompiles and copies a fresh DLL into `bin`, so the following run skips the build again. One edge case remains: a source file stamped with a future time keeps forcing a build. That is only slower, never wrong.

No assertion of the test is loosened. The build-failure message and every check on the ACK, the response fields and the NACK stay as they are. `System.IO` and `System.Linq` are already imported, so the check needs no new import.

@@ -25,12 +25,25 @@
             // Looks for socat in each directory on PATH.
             string socat = Environment.GetEnvironmentVariable("PATH").Split(':').Select(d => Path.Combine(d, "socat")).FirstOrDefault(File.Exists);
             Assert.True(socat != null, "socat is not installed (apt-get install -y socat): the terminal stand-in needs its pseudo-terminal pair");
-            var compilar = Iniciar("dotnet", $"build \"{Path.Combine(ServidorSql.Raiz, "stubs", "PaymentTerminal", "PaymentTerminal.csproj")}\" -c Release");
-            // The output is read to the end before WaitForExit, so a full pipe cannot stall the
-            // build.
-            string salida = compilar.StandardOutput.ReadToEnd();
-            compilar.WaitForExit();
-            Assert.True(compilar.ExitCode == 0, "the terminal stand-in did not build:\n" + salida);
+            string proyecto = Path.Combine(ServidorSql.Raiz, "stubs", "PaymentTerminal");
+            string dll = Path.Combine(proyecto, "bin", "Release", "net10.0", "PaymentTerminal.dll");
+            // dotnet build costs seconds even when there is nothing to compile, so the stand-in is
+            // built only when its DLL is missing or older than a file outside its bin and obj folders.
+            string bin = Path.Combine(proyecto, "bin") + Path.DirectorySeparatorChar;
+            string obj = Path.Combine(proyecto, "obj") + Path.DirectorySeparatorChar;
+            var binario = new FileInfo(dll);
+            bool vigente = binario.Exists && Directory.EnumerateFiles(proyecto, "*", SearchOption.AllDirectories)
+                .Where(f => !f.StartsWith(bin) && !f.StartsWith(obj))
+                .All(f => File.GetLastWriteTimeUtc(f) <= binario.LastWriteTimeUtc);
+            if (!vigente)
+            {
+                var compilar = Iniciar("dotnet", $"build \"{Path.Combine(proyecto, "PaymentTerminal.csproj")}\" -c Release");
+                // The output is read to the end before WaitForExit, so a full pipe cannot stall the
+                // build.
+                string salida = compilar.StandardOutput.ReadToEnd();
+                compilar.WaitForExit();
+                Assert.True(compilar.ExitCode == 0, "the terminal stand-in did not build:\n" + salida);
+            }
 
             string nombre = Path.Combine(Path.GetTempPath(), "pos-" + Guid.NewGuid().ToString("N"));
             Process par = null, terminal = null;
@@ -40,7 +53,6 @@
                 // Waits up to 100 × 50 ms = 5 s for socat to create both links.
                 for (int i = 0; i < 100 && !(File.Exists(nombre + "-terminal") && File.Exists(nombre + "-caja")); i++)
                     Thread.Sleep(50);
-                string dll = Path.Combine(ServidorSql.Raiz, "stubs", "PaymentTerminal", "bin", "Release", "net10.0", "PaymentTerminal.dll");
                 terminal = Iniciar("dotnet", $"\"{dll}\" {nombre}-terminal");
                 string linea;
                 while ((linea = terminal.StandardOutput.ReadLine()) != null && !linea.StartsWith("listening")) { }
